The start panel assumes the clip it is about to play always exists in its Spine skeleton data. If the countdown or warning clip is absent, or the skeleton data is unassigned or cannot be loaded, the entrance sequence fails partway: the panel stays up, and the generator never hears that the entrance is done or never gets its joystick enabled. A broken animation asset should not block play. In that case the intro should be skipped with a console warning naming the clip, and the entrance should carry on. Clips that exist must play and wait as today.

All four coroutines size their wait the same way: they ask the skeleton data asset for its data, find an animation by name and read its duration, in one chained expression. Every link in that chain can come back empty. The asset reference can be unassigned, GetSkeletonData(true) returns null when the data cannot be loaded, and FindAnimation returns null for a name the skeleton does not have. Nothing checks any of these, so reading duration on a missing animation raises a null reference exception inside the coroutine.

An exception there costs far more than a missing picture. Unity stops a coroutine that throws, so nothing after the wait runs. In the boss raid that means EntranceComplete is never called and StartAnimationPanel is never hidden. In the arena field the joystick is never activated. In the normal path the entrance call is lost as well. The player sits behind a start panel that never leaves, all because of a decorative clip.

The names make this a realistic slip. They are plain strings, "Battle Start Count Down" and "Warning 01a", matched against whatever was exported into the skeleton. Renaming a clip in the animation tool, or assigning a different skeleton to the panel, breaks the match without any compile error. I treat that as invalid asset input which the screen should survive, since progress past the panel depends on it.

Assigning AnimationName comes before the duration is read, and that matters too. Depending on the version of the Spine runtime, giving it an unknown name probably either gets ignored or throws on its own. In the arena branch that assignment and the Initialize(true) call both sit in Show, ahead of StartCoroutine, so a throw there would mean the arena coroutine never starts. Guarding only the duration would leave that hole open, so the lookup has to happen before the name is assigned.

I therefore want one private step that looks the clip up, plays it if it exists and hands back the number of seconds to wait. A second small helper does the lookup and returns null for any of the three failures: no asset, no data, no such clip. Repeating three checks in each coroutine would work, but it would spread the same decision over four places, and one of them would sooner or later drift. With a single step, playing and waiting cannot disagree about whether the clip exists.

For the missing case I return 0f rather than an invented length such as three seconds. A made-up delay would hold the player in front of a panel with no countdown on it. I also keep the yield on WaitForSeconds instead of jumping past it: with zero seconds the coroutine still gives control back and resumes on a later frame. That way EntranceComplete and ForceHide do not run synchronously inside Show, while the panel may still be opening.

The arena path needs a little more care because it is the only one that reinitializes the skeleton after setting the name. I keep that difference by letting the play step take an optional flag, off by default, which only the arena branch turns on. The order for a valid clip stays as it is: name first, then Initialize(true). The resulting length goes into the arena coroutine as an argument, so the clip is not looked up a second time and a missing one is warned about once. That coroutine is private, so its changed signature does not reach other classes.

The boss warning path sets IsCutScene to true before it touches the clip, and I leave that alone. With "Warning 01a" missing, the flag is still raised and the panel now closes after the zero wait. This coroutine does not clear the flag in the lines after its wait, so the boss generator probably does so itself once its spawn sequence ends; that deserves a check. I considered playing the countdown in place of a missing warning, but a countdown would announce the wrong thing before a boss arrives, so skipping is the more honest result.

Two inputs show the difference. Take a skeleton whose countdown clip lasts 3 seconds: at present the normal path assigns the name, waits 3 seconds and then calls EntranceComplete. Under the new lines the lookup finds the clip, the name is assigned, 3 comes back and the wait is the same. Now take a skeleton with no "Battle Start Count Down" at all. Today FindAnimation gives null and the read of duration throws, so EntranceComplete is never reached. Afterwards the play step returns 0f, the name is not assigned, and EntranceComplete runs after a zero-second wait.

Skipping silently would trade one problem for another, because the exception currently at least leaves a trace in the console. The missing case therefore writes a warning that includes the clip name, which is what whoever fixes the asset needs to know. I use a warning rather than an error since the game carries on. The message covers all three causes with the same wording; the helper's comment spells out which conditions lead there.

Some text has to move with the behaviour. The header comment says each coroutine reads the duration itself, which stops being true, so it should describe the zero-second case as well. The note beside the normal wait should mention it too. The local copies of BATTLE_START_COUNTDOWN in the normal and boss raid coroutines lose their purpose once the name is just passed along, and the class constant serves directly.

A test should pin down both sides. With a valid clip, the wait must equal the clip's duration, and the arena branch must still reinitialize. With an unknown clip name, an unassigned data asset and data that fails to load, each path must get past its wait: the boss raid and normal paths reach EntranceComplete, the arena path activates its joystick, and the warning path hides the panel. Each of those cases should produce exactly one warning carrying the clip name, and no exception.

@@ -2,8 +2,10 @@
  * Plays a Spine clip on the start panel, chosen by scene, then waits that clip's length before
  * hiding "StartAnimationPanel". Show picks one coroutine: in ForestBoss, a flagged boss spawn
  * plays the warning clip and otherwise the countdown plays; the arena field and all other scenes
- * play the countdown. Each coroutine reads the clip duration from the skeleton data, waits that
- * long, then tells the matching generator that the entrance is done or enables its joystick.
+ * play the countdown. Each coroutine waits the clip duration found in the skeleton data, then
+ * tells the matching generator that the entrance is done or enables its joystick. A clip that
+ * cannot be found is not played and counts as zero seconds, so a broken animation asset does not
+ * block the entrance.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +43,10 @@
         //아레나 필드
         else if (GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
         {
-            start.AnimationName = BATTLE_START_COUNTDOWN;
             // Only the arena branch reinitializes the skeleton after setting the clip name; the
             // other paths only assign AnimationName.
-            start.Initialize(true);
-            StartCoroutine(StartAnimation_ArenaField());
+            float clipLength = PlayClip(BATTLE_START_COUNTDOWN, true);
+            StartCoroutine(StartAnimation_ArenaField(clipLength));
         }
         //그외 등급던 Excavation Normal
         else
@@ -62,17 +63,53 @@
         }
     }
 
+    // Looks the clip up in the skeleton data. Returns null when the data asset is not assigned,
+    // when it cannot be loaded, or when it has no clip with that name.
+    private Spine.Animation FindClip(string clipName)
+    {
+        if (start.skeletonDataAsset == null)
+        {
+            return null;
+        }
+
+        Spine.SkeletonData skeletonData = start.skeletonDataAsset.GetSkeletonData(true);
+        if (skeletonData == null)
+        {
+            return null;
+        }
+
+        return skeletonData.FindAnimation(clipName);
+    }
+
+    // Plays the clip and returns how many seconds to wait for it. A missing clip is never assigned
+    // to the skeleton; it only logs a warning and returns 0, so the caller can carry on.
+    private float PlayClip(string clipName, bool reinitialize = false)
+    {
+        Spine.Animation clip = FindClip(clipName);
+        if (clip == null)
+        {
+            Debug.LogWarning("StartAnimationScreen: clip \"" + clipName + "\" was not found, skipping it.");
+            return 0f;
+        }
+
+        start.AnimationName = clipName;
+        if (reinitialize)
+        {
+            start.Initialize(true);
+        }
+
+        return clip.duration;
+    }
+
     private IEnumerator StartAnimation_Normal() {
-        string BATTLE_START_COUNTDOWN = StartAnimationScreen.BATTLE_START_COUNTDOWN;
-
-        start.AnimationName = BATTLE_START_COUNTDOWN;
+        float clipLength = PlayClip(BATTLE_START_COUNTDOWN);
 
         // 오토 플레이 버튼 on/off
         GeneratorParent.forestGenerator.AutoPlayButtonOn.SetActive(!GameInformation.isAutoPlay);    //숲 오토플레이 On Btn
         GeneratorParent.forestGenerator.AutoPlayButtonOff.SetActive(GameInformation.isAutoPlay);    //숲 오토플레이Off Btn
         // The wait equals the countdown clip length, so a 3-second clip delays the entrance call
-        // by 3 seconds.
-        yield return new WaitForSeconds(start.skeletonDataAsset.GetSkeletonData(true).FindAnimation(BATTLE_START_COUNTDOWN).duration);
+        // by 3 seconds. A missing clip gives a wait of 0 seconds.
+        yield return new WaitForSeconds(clipLength);
         GeneratorParent.forestGenerator.EntranceComplete();
         // The joystick is enabled only after the countdown ends, so the player cannot move during
         // it.
@@ -82,20 +119,18 @@
 
     private IEnumerator StartAnimation_BossRaid()
     {
-        string BATTLE_START_COUNTDOWN = StartAnimationScreen.BATTLE_START_COUNTDOWN;
+        float clipLength = PlayClip(BATTLE_START_COUNTDOWN);
 
-        start.AnimationName = BATTLE_START_COUNTDOWN;
-
-        yield return new WaitForSeconds(start.skeletonDataAsset.GetSkeletonData(true).FindAnimation(BATTLE_START_COUNTDOWN).duration);
+        yield return new WaitForSeconds(clipLength);
         BossGenerator.bossGenerator.EntranceComplete();
         UIScreenManager.Instance.ForceHide("StartAnimationPanel");
     }
 
-    private IEnumerator StartAnimation_ArenaField()
+    private IEnumerator StartAnimation_ArenaField(float clipLength)
     {
-        // The arena clip was already set and initialized in Show, so this only waits out its
-        // duration.
-        yield return new WaitForSeconds(start.skeletonDataAsset.GetSkeletonData(true).FindAnimation(BATTLE_START_COUNTDOWN).duration);
+        // The arena clip was already set and initialized in Show, so this only waits out the
+        // length passed in, which is 0 when the clip is missing.
+        yield return new WaitForSeconds(clipLength);
         ArenaGenerator.arenaGenerator.Controllerjoystick.SetActive(true);
         UIScreenManager.Instance.ForceHide("StartAnimationPanel");
     }
@@ -105,9 +140,9 @@
         // Flags the boss generator as being in a cut scene before the warning clip starts.
         BossGenerator.bossGenerator.IsCutScene = true;
         string WARNING_ANIMATION = "Warning 01a";
-        start.AnimationName = WARNING_ANIMATION;
+        float clipLength = PlayClip(WARNING_ANIMATION);
 
-        yield return new WaitForSeconds(start.skeletonDataAsset.GetSkeletonData(true).FindAnimation(WARNING_ANIMATION).duration);
+        yield return new WaitForSeconds(clipLength);
         UIScreenManager.Instance.ForceHide("StartAnimationPanel");
     }
 }
